When the subject menu is destroyed and re-created while the app is running, the questionnaire list always comes back scrolled to the top. This happens after a system setting change or after the process is reclaimed in the background. A subject who had scrolled down to a questionnaire further down the list loses their place and has to find it again. The menu should reopen the list at the row the subject was looking at, as long as that row still exists. Site-based mode, which shows no list, should behave exactly as it does today.

Right now OnCreate sets the layout, binds, and calls LoadQuestionnaireList with no arguments. That method builds a fresh QuestionnaireListAdapter from Vm.Questionnaires, assigns it to QuestionnaireListView, and attaches the item-click and collection-changed handlers. Nothing in that path looks at savedInstanceState, and the activity never overrides OnSaveInstanceState. So when Android tears the activity down and rebuilds it, the new ListView starts at position 0. The activity is locked to portrait, so rotation does not cause this. A locale or font-scale change, or process death, still re-creates it, and the subject then lands at the top of the list.

What I want to keep is the scroll state the subject actually sees. That is the first visible row and how far that row is pushed past the top edge. I will store both in the bundle under two private constant keys. On save I read QuestionnaireListView.FirstVisiblePosition and the Top of GetChildAt(0), minus the list's PaddingTop. That difference is the value SetSelectionFromTop expects on the way back. If there is no child yet, the offset falls back to 0.

I considered restoring the adapter's SelectedPosition instead. It is the only position the file tracks today. But a tap that passes the checks runs QuestionnaireSelectedCommand and navigates away, so the selection says little about where the subject was reading. A tap on an unavailable row leaves a selection behind that might not even be on screen. Scroll position is what gets lost and what the subject notices, so that is what I restore. Taking the position from the view model would push view state into shared code that other platforms probably use, which does not fit for a purely visual matter.

Restoring belongs inside LoadQuestionnaireList, right after the adapter and handlers are in place. That is the only point where the list is known to be loaded. It also keeps site-based mode and a null Vm.Questionnaires untouched, because both skip the whole block. So LoadQuestionnaireList takes the Bundle, and OnCreate passes savedInstanceState through. OnCreate keeps its order of UnloadView, layout, bindings, then the list. Calling SetSelectionFromTop before the first layout is fine, because ListView holds the request and applies it when it lays out. The restoring itself sits in a small helper next to LoadQuestionnaireList, so the load method stays readable.

There are a few edge cases. The list after re-creation may be shorter than before, since Vm.Questionnaires is rebuilt by the view model and a questionnaire may have been completed or dropped in between. So I clamp the saved position to the adapter's Count minus one. I also floor it at 0 in case an invalid position was saved. If the adapter is empty I skip the restore entirely. A bundle without the key, which is every first launch, restores nothing. On the saving side, I guard on the adapter being non-null. That is the same signal OnDestroy already uses for "the list was loaded", so site-based sessions write nothing into the bundle. The field's doc comment names OnSaveInstanceState so it keeps describing every place that relies on the null adapter, and the header comment gets a sentence on the saved scroll position.

Here is an example. Say there are 12 questionnaires and the subject has scrolled so row 7 is first visible, its top 30 pixels above the list edge, with no padding. Today, after re-creation, the list shows row 0 at offset 0. With the change, the bundle holds 7 and -30, and the list reopens with row 7 sitting 30 pixels above the edge, exactly as before. If only 5 questionnaires come back, the position clamps to 4 with the same saved offset, so the last row shows instead of a blank or out-of-range request.

Nothing else a caller sees changes. The navigation mapping still finds the activity by type, and the screen still reports the activity by its name. OnDestroy, the bindings and the tap handling stay as they are. The bundle keys are private to this activity and never reach a server or stored data.

A test should re-create the activity after scrolling a long list and check that FirstVisiblePosition matches what it was before. It should also cover the clamp with a shorter list on return, and check that site-based mode saves no position keys at all.

@@ -4,7 +4,8 @@
  * OnCreate sets the view model's UnloadView, loads the layout, binds, and loads the list, in that
  * order. A tap on a list row runs the selection command only when that questionnaire is available
  * to take and the view model is not updating the list. OnDestroy removes the list's item-click and
- * collection-change handlers, guarding each against the view or adapter being null.
+ * collection-change handlers, guarding each against the view or adapter being null. The list's
+ * scroll position is saved with the instance state and restored when the activity is re-created.
  */
 using Android.App;
 using Android.OS;
@@ -29,9 +30,11 @@
     {
         /// <summary>
         /// Stays null when the list is not loaded, that is in site-based mode or when
-        /// Vm.Questionnaires is null; OnDestroy checks for that.
+        /// Vm.Questionnaires is null; OnDestroy and OnSaveInstanceState check for that.
         /// </summary>
         private QuestionnaireListAdapter QuestionnaireListAdapter;
+        private const string QuestionnaireListPositionKey = "QuestionnaireListPosition";
+        private const string QuestionnaireListOffsetKey = "QuestionnaireListOffset";
         private ListView _QuestionnaireListView;
         public ListView QuestionnaireListView { get { return _QuestionnaireListView ?? (_QuestionnaireListView = FindViewById<ListView>(Resource.Id.QuestionnaireListView)); } }
         private LargeIconButtonControl _ManageMobileAlarms;
@@ -63,10 +66,10 @@
             SetBindings();
 
             // Runs after the layout is set, since QuestionnaireListView is found by id in it.
-            LoadQuestionnaireList();
-        }
-
-        private void LoadQuestionnaireList()
+            LoadQuestionnaireList(savedInstanceState);
+        }
+
+        private void LoadQuestionnaireList(Bundle savedInstanceState)
         {
             // Bypass this for sitebased
             if (!AppHelper.SiteBased && Vm.Questionnaires != null)
@@ -80,7 +83,29 @@
                 // The handler is attached to the adapter's Questionnaires collection, not to
                 // Vm.Questionnaires directly.
                 QuestionnaireListAdapter.Questionnaires.CollectionChanged += QuestionnaireCollectionChanged;
-            }
+
+                // Put the list back where it was scrolled to before the activity was re-created.
+                RestoreQuestionnaireListPosition(savedInstanceState);
+            }
+        }
+
+        private void RestoreQuestionnaireListPosition(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(QuestionnaireListPositionKey))
+            {
+                return;
+            }
+
+            int count = QuestionnaireListAdapter.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The list may have shrunk since the state was saved, so keep the position in range.
+            int position = System.Math.Max(0, System.Math.Min(savedInstanceState.GetInt(QuestionnaireListPositionKey), count - 1));
+            int offset = savedInstanceState.GetInt(QuestionnaireListOffsetKey, 0);
+            QuestionnaireListView.SetSelectionFromTop(position, offset);
         }
 
         private void QuestionnaireListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -139,6 +164,20 @@
             LogOutSubjectButton.SetCommand("Click", Vm.LogOutSubjectCommand);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only a loaded list has a position worth keeping; site-based mode never loads one.
+            if (QuestionnaireListAdapter != null && QuestionnaireListView != null)
+            {
+                View firstChild = QuestionnaireListView.GetChildAt(0);
+                int offset = firstChild == null ? 0 : firstChild.Top - QuestionnaireListView.PaddingTop;
+                outState.PutInt(QuestionnaireListPositionKey, QuestionnaireListView.FirstVisiblePosition);
+                outState.PutInt(QuestionnaireListOffsetKey, offset);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             // The view lookup can return null, so the handler is removed only when the list view
